Scanning an item can fail when the body already holds a row for the same product and unit. If the scanned element carries no barcode, or in the stricter matching mode no MRP, purchase rate, sales rate, expiry date, margin or discount, the user gets an error message and the quantity does not change. A scan that leaves out a colour or size has no such trouble. An absent rate or date should simply not be compared, and a scan without a barcode should only join a row that has none. Scans that carry every value must match as they do today.

The match that decides whether a scan joins an existing row has two forms, and both treat the scanned element unevenly. ColorId, SizeId, RackId and StyleNo are each tested for absence first, and an absent one matches any row. Barcode, and in the strict form also MRP, PRate, SalesRate, ExpiryDate, MarginRate and SDiscRate, are read straight through Value. When one of those is absent, Attribute returns null, the lambda throws, and the comment at the top of the try says what happens next: the failure goes to the error message and the body stays as it was.

What makes this awkward is that it depends on what is already in the body. The filter runs once per row and short-circuits, so with no row for the same product and unit it never reaches the unguarded reads. The same element can therefore get past the filter on its first scan and fail on its second. The code that builds a new row probably treats these attributes as optional too, which would explain how such a row gets in, but the fault in the filter stands without that.

Take a strict scan with Barcode "ab12", MRP 100 and SalesRate 95 but no PRate, against a row with the same product and unit, LineInfo "AB12", MRP 100, SalesRate 95 and Qty 2. Today product, unit, barcode and MRP all agree, so the next operand reads the value of a missing PRate and throws. Qty stays 2 and the user sees a null reference message that names nothing useful. With the new comparison PRate is passed over, the remaining values agree, the row is found, and Qty goes to 3.

For the rates and the expiry date I follow the rule the filter already has for colour and size: what the scan does not state is not compared. The alternative is to treat a missing MRP as zero and look for a row with zero. That invents a value the scan never gave, and it would split one item over two rows whenever one of its scans happened to carry the MRP and the next did not. Skipping the comparison keeps one rule for the optional values in the filter.

That rule has a cost I accept. If two rows differ only in MRP, 100 and 120, a scan without MRP matches both, and only the first matching row is changed, so the 100 row gains the unit if it comes first. That is the same ambiguity a scan without a colour has today. Such a scan currently ends in an error, so no working scan changes its result.

The barcode deserves a different rule. It identifies the item rather than describing it, and in the loose form it is the only thing compared besides product, unit and the four optional attributes. If a missing barcode matched any row, a scan without one would raise the quantity of whichever barcoded row came first, which is wrong for stock tracked by individual code. So a scan without a barcode matches only a row without one. If there is no such row the match comes back empty, and the scan takes the path for a new row.

That rule needs the row side to be safe as well. LineInfo on a row created without a barcode may be null, depending on what the row's constructor sets, and the present filter calls ToLower on it directly. A barcoded scan of the same product and unit would then throw because of the row, not because of the scan. Reading a null LineInfo as empty text covers both directions: an absent barcode against a null LineInfo is a match, while "ab12" against a null LineInfo is simply no match.

StyleNo has the same gap on the row side. The filter guards the scanned attribute but not x.StyleNo, so a scan with a StyleNo against a row that never received one can fail at ToLower. Reading a null style as empty text gives the answer one would expect: the row does not match, because it does not have that style. I leave the colour, size and rack operands as they stand, since they go through objects whose defaults I would have to check first, and nothing here requires them to change.

I put the barcode comparison in one small private method, because both filters need exactly the same answer and two copies could drift apart. The six rate and date checks go into a second one, because six more absence tests inside an already long lambda would be hard to read. I considered converting the scanned values to locals before the filter, but that would make a malformed number fail even when no row is close enough to be compared on it. Keeping the conversions inside the per-row check leaves their timing alone, and the barcode, the rates and the remaining operands keep their present order.

Malformed values should keep failing. An MRP of "abc" is present, so it still goes to Convert.ToDecimal and still ends in the error message once a row is compared on it. Only absence gets a new meaning. The loose form still ignores the rates altogether, so a scan whose rates differ from an existing row goes on adding to that row there. Three comments describe the old reads and have to follow: the one at the top of the try and the ones above each filter.

A scan that used to stop at the exception now carries on past the match, so whatever follows it in the method, probably the totals and the duplicate rule, runs for these scans too. That is what a successful scan should do. One thing to check by hand is a scan without a barcode for a product that already has a barcoded row, because the duplicate rule then probably judges the new row like any other second row of that product.

Tests should scan the same element twice with PRate left out in strict mode and expect one row with quantity 2, then repeat that for each of the other five values. Others should cover a scan without a barcode against a row that has one, expecting no match, and against a row without one, expecting a match. A barcoded scan against a row with a null LineInfo must not throw. A scan that carries everything and differs only in SalesRate must still not match in strict mode, and a bad MRP must still produce the error.

@@ -32,9 +32,9 @@
         /// </summary>
         public void FillingNoSalesBarcodeDataToBodyInPOSReturns(XElement xele)
         {
-            // Any failure, including a missing attribute or a bad number or date in the match
-            // filters, is shown in an error message by the catch below, and the body is left as it
-            // was at the point of failure.
+            // Any failure, including a bad number or date in the match filters, is shown in an
+            // error message by the catch below, and the body is left as it was at the point of
+            // failure. An attribute that is merely absent is not a failure.
             try
             {
                 // Both start as fresh objects, so the Id checks below still have an object to read
@@ -67,36 +67,31 @@
                     // branch is used.
                     if ((LoginUserOptions.EnableSM || LoginUserOptions.EnableGarments || LoginUserOptions.EnableFootwear) && bvh.ValidationForAllBarcodeTypes(bd.IsSerialNoProduct))
                     {
-                        // These filters read Barcode, MRP, PRate, SalesRate, ExpiryDate,
-                        // MarginRate and SDiscRate with no null check. If any of them is absent,
-                        // the lambda throws and the outer catch ends the call. A missing ColorId,
-                        // SizeId, RackId or StyleNo matches any row. Barcode and StyleNo are compared case-insensitively, and
-                        // colour, size and rack ids are compared as strings.
+                        // A missing rate, expiry date, ColorId, SizeId, RackId or StyleNo matches
+                        // any row, while a missing Barcode matches only a row without one. Barcode
+                        // and StyleNo are compared case-insensitively, and colour, size and rack
+                        // ids are compared as strings.
                         bdata = _bodyDataSource.Where(x => x.Product.Id.Equals(product.Id) && x.Unit.Id.Equals(unit.Id) &&
-                               x.LineInfo.ToLower().Equals(xele.Attribute("Barcode").Value.ToLower()) && x.MRP.Equals(Convert.ToDecimal(xele.Attribute("MRP").Value)) &&
-                               x.PRate.Equals(Convert.ToDecimal(xele.Attribute("PRate").Value)) &&
-                                x.SalesRate.Equals(Convert.ToDecimal(xele.Attribute("SalesRate").Value)) &&
-                               x.ExpiryDate.Date.Equals(Convert.ToDateTime(xele.Attribute("ExpiryDate").Value).Date) &&
-                               x.MarginPercentage.Equals(Convert.ToDecimal(xele.Attribute("MarginRate").Value)) &&
-                               x.SaleDiscPercentage.Equals(Convert.ToDecimal(xele.Attribute("SDiscRate").Value)) &&
+                               IsScannedBarcodeOfRow(x, xele) &&
+                               AreScannedRatesOfRow(x, xele) &&
                                (xele.Attribute("ColorId") == null || x.Color.Id.ToString().Equals(xele.Attribute("ColorId").Value)) &&
                                (xele.Attribute("SizeId") == null || x.Size.Id.ToString().Equals(xele.Attribute("SizeId").Value)) &&
                                (xele.Attribute("RackId") == null || x.Rack.Id.ToString().Equals(xele.Attribute("RackId").Value)) &&
-                                (xele.Attribute("StyleNo") == null || x.StyleNo.ToLower().Equals(xele.Attribute("StyleNo").Value.ToLower()))).ToList();
+                                (xele.Attribute("StyleNo") == null || (x.StyleNo ?? string.Empty).ToLower().Equals(xele.Attribute("StyleNo").Value.ToLower()))).ToList();
                     }
                     else
                     {
 
                         // Only product, unit and barcode must match here, plus the optional
                         // colour, size, rack and style filters. A scan whose rates differ from an
-                        // existing row still adds to that row. Barcode is again read with no null
-                        // check.
+                        // existing row still adds to that row. A missing Barcode again matches
+                        // only a row without one.
                         bdata = _bodyDataSource.Where(x => x.Product.Id.Equals(product.Id) && x.Unit.Id.Equals(unit.Id) &&
-                               x.LineInfo.ToLower().Equals(xele.Attribute("Barcode").Value.ToLower()) &&
+                               IsScannedBarcodeOfRow(x, xele) &&
                                (xele.Attribute("ColorId") == null || x.Color.Id.ToString().Equals(xele.Attribute("ColorId").Value)) &&
                                (xele.Attribute("SizeId") == null || x.Size.Id.ToString().Equals(xele.Attribute("SizeId").Value)) &&
                                (xele.Attribute("RackId") == null || x.Rack.Id.ToString().Equals(xele.Attribute("RackId").Value)) &&
-                                (xele.Attribute("StyleNo") == null || x.StyleNo.ToLower().Equals(xele.Attribute("StyleNo").Value.ToLower()))).ToList();
+                                (xele.Attribute("StyleNo") == null || (x.StyleNo ?? string.Empty).ToLower().Equals(xele.Attribute("StyleNo").Value.ToLower()))).ToList();
                     }
                     // Only the first matching row is changed. For example, if two rows match with
                     // Qty 2 and 5, the first becomes 3 and the second stays 5.
@@ -203,6 +198,37 @@
             }
         }
         /// <summary>
+        /// Compares the scanned barcode with the row's LineInfo, ignoring case. A scan without a
+        /// barcode matches only a row that has none, so it never adds to a barcoded row.
+        /// </summary>
+        private static bool IsScannedBarcodeOfRow(AccountingPOSBodyData row, XElement xele)
+        {
+            string rowBarcode = row.LineInfo ?? string.Empty;
+            string scannedBarcode = xele.Attribute("Barcode") != null ? xele.Attribute("Barcode").Value : string.Empty;
+            return rowBarcode.ToLower().Equals(scannedBarcode.ToLower());
+        }
+        /// <summary>
+        /// Compares the rates, expiry date, margin and discount of the scan with those of the row.
+        /// A value the scan does not carry is not compared. A value that is present but is not a
+        /// valid number or date throws to the caller.
+        /// </summary>
+        private static bool AreScannedRatesOfRow(AccountingPOSBodyData row, XElement xele)
+        {
+            if (xele.Attribute("MRP") != null && !row.MRP.Equals(Convert.ToDecimal(xele.Attribute("MRP").Value)))
+                return false;
+            if (xele.Attribute("PRate") != null && !row.PRate.Equals(Convert.ToDecimal(xele.Attribute("PRate").Value)))
+                return false;
+            if (xele.Attribute("SalesRate") != null && !row.SalesRate.Equals(Convert.ToDecimal(xele.Attribute("SalesRate").Value)))
+                return false;
+            if (xele.Attribute("ExpiryDate") != null && !row.ExpiryDate.Date.Equals(Convert.ToDateTime(xele.Attribute("ExpiryDate").Value).Date))
+                return false;
+            if (xele.Attribute("MarginRate") != null && !row.MarginPercentage.Equals(Convert.ToDecimal(xele.Attribute("MarginRate").Value)))
+                return false;
+            if (xele.Attribute("SDiscRate") != null && !row.SaleDiscPercentage.Equals(Convert.ToDecimal(xele.Attribute("SDiscRate").Value)))
+                return false;
+            return true;
+        }
+        /// <summary>
         /// Reads two levels below the root: each child of editedDataXEle, then each of its
         /// children, which are dispatched by name. Names not listed are ignored. A name that
         /// appears several times is handled each time. There is no catch here, so exceptions from
